The leaderboard builds every row in halves: names go into one list and scores into another, and only a shared index ties them together when the labels are filled. The local board even decides twice per slot whether the slot is empty, and the friends' board copies the response entries through an extra list before using them. A slip in either place would put a score beside the wrong name. Please simplify this so that a name and its score travel together from source to label. What both boards display must stay exactly as it is.

A row on this board is a name next to a score, but nothing in the code says so. Both sources fill two separate lists of strings, and Show receives them as two parameters that only the index i matches up. It then checks i against each list's Count separately, as if the lists could differ in length. They never do, since every loop adds to both, but a reader has to go through both builders to be sure.

The same split causes the awkwardness in ShowLocal. Because name and score are added in separate statements, the test for an empty slot, score == -1, stands twice, once to blank the name and once to turn the score into "-". That is one decision written in two places, and changing only one of them would leave a slot that is half empty. RemoteInfoLoaded has a different detour: it starts with an empty data list, replaces it with the one from the response, and then walks that only to cast each item into entries.

I want a small private struct with a name and a score, and one list of those wherever there are two lists today. Show then takes a single list, asks once whether there is a row for index i, and writes both texts from that row. The builders add one complete row at a time, so a name without its score can no longer be expressed. In ShowLocal the two conditional expressions become one if with an empty row and a filled row.

A KeyValuePair of two strings would avoid declaring a type, but Key and Value say nothing about which is the name and which the score, and two strings are easy to swap. A dictionary from name to score is worse: all filled local slots carry the same ks_username, so they would collide, and two friends may well share a name. The struct costs a few lines and reads plainly at each use. It stays private, because only this class needs it.

With rows available it is tempting to sort them directly and drop entries altogether. I leave the sort on the parsed entries. If an entry had no score, the lookup would then fail while a row is being built instead of inside the comparison, and the exception would be a different one. Keeping the comparison and its input order also keeps the result for equal scores, since List.Sort is not stable and I do not want to reason about ties. What can go is the intermediate data list: entries can be filled straight from the stored list once TryGetValue succeeds. A response without "data" still leaves entries empty and so blanks the labels.

For the local board, suppose ks_username is "player", ks_score_1 holds 12.5 and ks_score_2 is not set. Today the first pass adds "player" and "12.5" to the two lists, and the second reads the default -1 and adds "" and "-". Afterwards the first pass adds one row of "player" and "12.5", and the second one row of "" and "-". Each label gets the same text as before.

For the friends' board, take two entries, A with 40 and B with 90. The sort puts B first, so today the lists are "B", "A" and "90", "40", and with the change the rows are B with 90 and then A with 40. If there are five name labels, indexes 2 to 4 have no row and both texts become "". That blank row has to be built explicitly with two empty strings: the default value of the struct would hold nulls, and the labels would be handed null where they get "" now. ToggleLeaderboard relies on the same path when it clears the board, so it passes an empty list of rows. More friends than labels are still cut off at names.Length.

Nothing changes for callers. RemoteInfoLoaded keeps its signature and is still started as a coroutine with the response, and ToggleLeaderboard is still called without arguments by code that first checks remote. The public label arrays stay two separate arrays, because they are probably assigned in the scene, and merging them would lose those assignments. I also keep the order of writing, name before score, within each pass.

A test should pin down the visible texts, not the new type. It would cover a local board with some filled and some empty slots, a response whose scores arrive in ascending order, one with fewer entries than labels, one with more, and one without "data". Toggling to remote should leave every label as an empty string and not null. A response that arrives after switching back to local should leave the local rows alone, which the unchanged check of remote at the top still ensures.

@@ -14,6 +14,19 @@
 	public UILabel[] names;
 	public UILabel[] scores;
 
+	/// <summary>
+	/// One row of the board, with both texts as the labels show them.
+	/// </summary>
+	struct Row {
+		public string name;
+		public string score;
+
+		public Row (string name, string score) {
+			this.name = name;
+			this.score = score;
+		}
+	}
+
 	void Start () {
 		if (!remote) {
 			ShowLocal();
@@ -26,7 +39,7 @@
 	public void ToggleLeaderboard () {
 		remote = !remote;
 		if (remote) {
-			Show(new List<string>(), new List<string>());
+			Show(new List<Row>());
 		} else {
 			ShowLocal();
 		}
@@ -39,25 +52,21 @@
 	public IEnumerator RemoteInfoLoaded (FBResult response) {
 		if (remote) {
 			Dictionary<string, object> dict = Json.Deserialize(response.Text) as Dictionary<string, object>;
-			List<object> data = new List<object>();
+			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
 			object dataStore;
 			if (dict.TryGetValue("data", out dataStore)) {
-				data = (List<object>)dataStore;
-			}
-			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
-			foreach (object entry in data) {
-				entries.Add((Dictionary<string, object>)entry);
+				foreach (object entry in (List<object>)dataStore) {
+					entries.Add((Dictionary<string, object>)entry);
+				}
 			}
 			entries.Sort((a, b) => float.Parse(b["score"].ToString()).CompareTo(float.Parse(a["score"].ToString())));
 
-			List<string> friendNames = new List<string>();
-			List<string> friendScores = new List<string>();
+			List<Row> rows = new List<Row>();
 			foreach (Dictionary<string, object> entry in entries) {
 				Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
-				friendNames.Add(user["name"].ToString());
-				friendScores.Add(entry["score"].ToString());
+				rows.Add(new Row(user["name"].ToString(), entry["score"].ToString()));
 			}
-			Show(friendNames, friendScores);
+			Show(rows);
 		}
 		yield return null;
 	}
@@ -67,20 +76,26 @@
 	/// </summary>
 	void ShowLocal () {
 		string userName = PlayerPrefs.GetString("ks_username", "");
-		List<string> localNames = new List<string>();
-		List<string> localScores = new List<string>();
+		List<Row> rows = new List<Row>();
 		for (int i = 1; i <= 5; i++) {
 			float score = PlayerPrefs.GetFloat("ks_score_" + i, -1);
-			localNames.Add((score == -1) ? "" : userName);
-			localScores.Add((score == -1) ? "-" : "" + score);
+			if (score == -1) {
+				rows.Add(new Row("", "-"));
+			} else {
+				rows.Add(new Row(userName, "" + score));
+			}
 		}
-		Show(localNames, localScores);
+		Show(rows);
 	}
 
-	void Show (List<string> rowNames, List<string> rowScores) {
+	/// <summary>
+	/// Labels without a row are blanked, rows without a label are left out.
+	/// </summary>
+	void Show (List<Row> rows) {
 		for (int i = 0; i < names.Length; i++) {
-			names[i].text = (i < rowNames.Count) ? rowNames[i] : "";
-			scores[i].text = (i < rowScores.Count) ? rowScores[i] : "";
+			Row row = (i < rows.Count) ? rows[i] : new Row("", "");
+			names[i].text = row.name;
+			scores[i].text = row.score;
 		}
 	}
 }
